Force-upgrade checks can overlap: when a second check starts while an earlier one is still in progress, their steps mix, and the player may be prompted twice at once. Each check should complete before the next begins, with none of them skipped.

CheckForceUpgrade walks the steps that SVSystemMessageManager.ShowForceUpgrade returns and yields each one, so a single check can span many frames. Nothing in the coroutine knows whether another instance of it is already under way. It is probably started from more than one event handler, and a config update and experiment results can plausibly land close together during startup. Two enumerations then advance side by side. Whether ShowForceUpgrade protects itself against that still has to be checked, but this coroutine should not depend on it.

Take a check with two steps, and a second start that arrives after the first step has been yielded. At present the order is A1, B1, A2, B2. With the new lines, B finds forceUpgradeCheckRunning set and yields null each frame until A has finished, which gives A1, A2, B1, B2. A lone check behaves as before: the flag is false, the wait loop is passed without yielding, and the first step runs within the same StartCoroutine call.

I prefer waiting to simply returning when a check is busy. The second start may follow new configuration that the running check has already read past, so dropping it could miss a required upgrade. Stopping the older coroutine is also worse, since it could abandon a prompt halfway through. If several checks wait, they go one after another: coroutines resume on the main thread, so only one can pass the loop and set the flag before the others look again.

The flag has to be cleared even when a step throws, otherwise every later check would wait forever; hence the finally block around the enumeration. One case remains: deactivating the game object mid-check drops the coroutine and may leave the flag set. I assume this object probably stays active for its whole life, which is worth confirming. The field is private and the rest of the program only refers to the type through typeof, so no caller is affected. A test should pin down the A1, A2, B1, B2 order, and that a check still runs after an earlier one has thrown.

@@ -14,6 +14,9 @@
 
 public class ZDKConfigManager : MonoBehaviour
 {
+	// true while a force-upgrade check is stepping; later checks wait for it to clear
+	bool forceUpgradeCheckRunning = false;
+
 	void Awake()
 	{
 		// initialize configuration when SVStartupManager does
@@ -99,13 +102,27 @@
 
 	/// <summary>
 	/// Yields each step of the enumerator returned by ShowForceUpgrade, so the check runs as a
-	/// Unity coroutine spread across frames.
+	/// Unity coroutine spread across frames. A check that starts while another is in progress
+	/// waits for that one to finish, so their steps never interleave.
 	/// </summary>
 	IEnumerator CheckForceUpgrade()
 	{
-		foreach (object step in SVSystemMessageManager.ShowForceUpgrade())
+		while (forceUpgradeCheckRunning)
 		{
-			yield return step;
+			yield return null;
+		}
+
+		forceUpgradeCheckRunning = true;
+		try
+		{
+			foreach (object step in SVSystemMessageManager.ShowForceUpgrade())
+			{
+				yield return step;
+			}
+		}
+		finally
+		{
+			forceUpgradeCheckRunning = false;
 		}
 	}
 
